The orbit test depends on shared static state it does not control. It assumes the orbiting flag is already on when it starts. If a check fails while the flag is off, the flag stays off and later orbit tests break too. The test should set up and restore this state itself.

CFX_Demo_RotateCamera.rotating is a static flag shared by every orbiting camera. The rotator test turns it off, waits half a second, turns it back on, and then checks that the eye stayed at x -5. The test has two weak spots. At the start it never sets the flag, so it relies on every earlier test having left it true. Play.Boot probably does not reset static fields on component classes. Also, the restore only runs if Play.Wait(0.5f) returns normally. If anything throws in that window, the flag stays false for the rest of the run.

Here is the first case with values. Suppose an earlier test left rotating false. The eye placed at (5,0,-10) with speed 90 around (5,0,0) does not move during Wait(1). The check expecting x -5 then sees 5, and the test fails for a reason unrelated to the rotator. With the flag set to true right after the orbit is configured, the same setup turns the offset (0,0,-10) a quarter turn, and the eye ends at x -5, z 0 as the comment describes.

For the restore I prefer try/finally over simply moving the reset line around. Only finally guarantees the flag goes back to true whatever happens inside the paused window. I put the x check inside the try, while the flag is still off. It measures the same thing: the position after the paused half second, read before any frame runs with the flag back on. So the check is not loosened. It just no longer depends on the reset happening first.

Nothing else in the test reads the flag, and the spinner and Play.NoErrors calls stay as they are. The comment about rotating has to say that the reset now happens even when a check fails. A new short comment should explain why the flag is forced on at the start. The test now pins down both edges. Orbiting happens when the flag is on, whatever state it was left in before. Orbiting stops when the flag is off. The shared state is left the way other tests expect.

@@ -80,6 +80,9 @@
             CFX_Demo_RotateCamera orbit = eye.AddComponent<CFX_Demo_RotateCamera>();
             orbit.speed = 90;
             orbit.rotationCenter = center.transform;
+            // rotating is static and may have been left false elsewhere, so the orbit starts from
+            // a known state instead of relying on earlier tests.
+            CFX_Demo_RotateCamera.rotating = true;
             Play.Wait(1);
             Assert.Equal(90, spinner.transform.eulerAngles.z, 1);
             Assert.Equal(-5, eye.transform.position.x, 1);
@@ -87,11 +90,18 @@
             Assert.Equal(90, eye.transform.eulerAngles.y, 1);
 
             // rotating is static and shared by every orbiting camera; while it is false the eye
-            // stays at x -5, and it is set back to true so later tests still orbit.
+            // stays at x -5, and it is set back to true even if a check fails, so later tests
+            // still orbit.
             CFX_Demo_RotateCamera.rotating = false;
-            Play.Wait(0.5f);
-            CFX_Demo_RotateCamera.rotating = true;
-            Assert.Equal(-5, eye.transform.position.x, 1);
+            try
+            {
+                Play.Wait(0.5f);
+                Assert.Equal(-5, eye.transform.position.x, 1);
+            }
+            finally
+            {
+                CFX_Demo_RotateCamera.rotating = true;
+            }
             Play.NoErrors();
         }
 
